When ExecuteAsync is started again on a service caller whose earlier execution is still running, the two runs overwrite each other. Whichever finishes last decides the data, status and last error, so a slow old response can replace fresh data, or an old failure can mark a good result as faulted. The status also claims the work is done while the newer run is still going. The caller should always reflect the most recently started execution and never swap newer data for older. Every run must still return its own result, send its messages and raise ServiceCallFinished.

ExecuteAsync keeps no notion of which run it is. It clears LastKnownError, sets _serviceCallerExecuted, moves the status to RetrievingData, awaits the wrapped call and then writes whatever came back into DataSource and the status. Nothing there prevents a second call to ExecuteAsync while the first is still waiting, and _serviceCallerExecuted is only ever set to true, not consulted, in that method. With one run at a time this is fine. With two, all the shared state is written in order of completion, not in order of start.

Take a first run A that will return a list with one item, and a second run B, started while A waits, that will return three items. Suppose B answers first. Today DataSource becomes B's three items and the status becomes DataRetrieved; then A answers, DataSource becomes the single old item and the status is DataRetrieved again. The stale list stays for good, and nothing in the caller's state tells that it is stale.

The failure path has the same flaw. If B succeeds and A then throws a TimeoutException, the catch block sets DataRetrievalFaulted and stores A's exception in LastKnownError. DataSource is left alone on failure, so the caller ends up holding B's good data under a faulted status with an error that belongs to a run nobody is waiting for any more.

Even when the runs finish in order there is a smaller error. A's completion sets DataRetrieved while B is still running, so a screen bound to the status probably stops showing progress too early, and then the data changes again without any new RetrievingData in between.

The fix I want is to number executions as they start and to let only the most recently started one write RetrievalStatus and LastKnownError. Refusing a second ExecuteAsync, or handing back the running task, would be simpler, but both change what a caller gets: a refresh asked for after something has changed on the server would fail, or be answered with a response to an older request. Cancelling the older call is not open to me either, since the wrapped call is given only the Context here and no cancellation token.

DataSource needs a slightly different rule from the status. If only the latest run could store data, A's perfectly good result would be dropped when it arrives before B, and if B then failed the caller would be left with whatever it held before A. So I remember which execution supplied the current data and accept a result unless a later started one has already delivered. When A finishes first its data is shown, as now, and B's replaces it.

With that rule the first example comes out right. A is execution 1 and B is execution 2. B stores three items, records 2 as the source and sets DataRetrieved. When A arrives, 1 is not greater than 2, so DataSource keeps the three items, and 1 is not the latest number, so the status is not touched. In the failure example the status stays DataRetrieved and LastKnownError stays null.

One combination deserves a deliberate choice: B, the latest, fails, and A succeeds afterwards. The status stays DataRetrievalFaulted with B's error, because the most recent request did fail, but A's data is stored because nothing newer has been delivered. That matches what a failed refresh does already: the failure is reported and the last good data remains in DataSource.

Messages and the event are another matter. A listener that counts ServiceCallerExecutingMessage against finished or failed messages, for a busy indicator say, would be left hanging if a superseded run went quiet. Whether such a listener exists still has to be checked, but keeping one closing message per opening message is the safe contract. So every run still sends its messages and raises ServiceCallFinished, and every awaiting caller still gets its own result back, superseded or not. What a handler can now notice is that the caller's status reads RetrievingData while it handles the end of an older run.

That forces a small correction in how the error is passed around. The failed message and the logged warning both read LastKnownError, which works only because the failing run has just written it. Once a superseded failure no longer writes that property, LastKnownError may be null at that point and reading its Message would throw. The failure path therefore works out the inner exception, or the exception itself, once and uses that one value for the property, the message, the event arguments and the log text.

The existing order of notifications has to survive. On success the data is written before the status, then the message goes out, then the event. On failure the status changes before LastKnownError is set, then message, event and log. Property handlers run synchronously, so one of them may start a new execution in the middle of this. For that reason the check for being the latest is made afresh at each write and not once at the top: a handler reacting to new data by refreshing leaves the status at RetrievingData instead of having it pushed to DataRetrieved by the outer run.

NotifyTaskStatusChanged mixes setting state with sending messages, which is precisely the pair that must now come apart. I prefer to replace it with three methods for beginning, completing and failing an execution, plus a tiny one that writes the status only for the latest run. ExecuteAsync then reads as the await with its try and catch, and each rule sits next to the state it guards. The public surface does not move, so the factory, which constructs ServiceCaller from a call and a context, compiles and behaves as before.

The counters are plain integers without locking. The status and the error they guard are written without locks as well, so callers probably stay on one context already, and making only the numbers atomic would suggest a thread safety that the compare and the write that follows do not have. Beginning at zero works for both: the first execution is number 1, which is greater than the zero that stands for the default data.

Tests should use a fake call whose tasks are completed by hand. They should cover an older success after a newer one, an older failure after a newer success, an older success before a newer one with the status still RetrievingData in between, and an older success after a newer failure. Each should also count one executing message and one closing message per run, one ServiceCallFinished per run, and check that each awaited result is that run's own. A single successful run and a single failing run should keep the present order of notifications, including the failed message carrying the inner exception when there is one.

@@ -1,9 +1,12 @@
 /*
  * Runs one IServiceCall, stores its result and reports progress for binding and messaging.
  * ExecuteAsync moves RetrievalStatus from RetrievingData to DataRetrieved or DataRetrievalFaulted.
- * Each change raises property notifications and sends a messaging-service message, and a finish
- * also raises ServiceCallFinished. A failed call is caught: it becomes LastKnownError and a logged
- * warning, and a default result comes back. Context and SortFields must be set before the first
+ * Each change raises property notifications. Every execution sends a messaging-service message when
+ * it starts and when it ends, and its end also raises ServiceCallFinished. A failed call is caught:
+ * it becomes LastKnownError and a logged warning, and a default result comes back.
+ * Executions may overlap. RetrievalStatus and LastKnownError then follow the most recently started
+ * one, and DataSource never goes back from a later started execution's data to an earlier one's.
+ * Context and SortFields must be set before the first
  * execution, since the setters refuse once retrieval has started or the caller has executed.
  */
 using ZenreNor.Mobile.Analytics;
@@ -143,6 +146,10 @@
         }
 
         TResult _dataSource;
+        /// <summary>
+        /// Data of the most recently started execution that has succeeded so far, or the call's
+        /// default value when none has.
+        /// </summary>
         public TResult DataSource
         {
             get
@@ -157,6 +164,10 @@
         }
 
         DataRetrievalStatus _retrievalStatus;
+        /// <summary>
+        /// Status of the most recently started execution. It stays RetrievingData while that one
+        /// runs, even when an earlier execution finishes in the meantime.
+        /// </summary>
         public DataRetrievalStatus RetrievalStatus
         {
             get
@@ -179,6 +190,10 @@
             get { return ((_call as IServiceCallDefinitionProvider)?.Definition); }
         }
 
+        /// <summary>
+        /// Error of the most recently started execution, or null when it has not failed. The
+        /// failure of a superseded execution is only found in its message, event and log entry.
+        /// </summary>
         public Exception LastKnownError { get; private set; }
 
         string IClassIdProvider.ClassId
@@ -215,6 +230,16 @@
         /// Set at the start of ExecuteAsync, even when the call then fails, and never reset.
         /// </summary>
         private bool _serviceCallerExecuted;
+
+        /// <summary>
+        /// Number of the most recently started execution; 0 until the first one starts.
+        /// </summary>
+        private int _latestExecution;
+
+        /// <summary>
+        /// Number of the execution that supplied DataSource; 0 while it holds the default value.
+        /// </summary>
+        private int _dataSourceExecution;
 
         /// <summary>
         /// The caller and the definition share the same list instance, so later changes to its
@@ -265,19 +290,16 @@
 
         /// <summary>
         /// Failures of the call are never rethrown: they are reported through status, messages, the event and a
-        /// warning log, and a default result marked as executed is returned.
+        /// warning log, and a default result marked as executed is returned. The status is left alone
+        /// when a later execution has started. Each execution returns its own result, superseded or not.
         /// </summary>
         public async Task<ServiceCallResult<TResult>> ExecuteAsync()
         {
             using (var trace = CallTracer.Start(this, false))
             {
-                // Cleared first so that after a success it no longer reports an earlier run's
-                // failure.
-                this.LastKnownError = null;
-                _serviceCallerExecuted = true;
                 // Status and the executing message come before the call, so observers see
                 // RetrievingData while it runs.
-                NotifyTaskStatusChanged(DataRetrievalStatus.RetrievingData);
+                var execution = BeginExecution();
                 ServiceCallResult<TResult> result;
                 try
                 {
@@ -286,46 +308,79 @@
                 catch (Exception exception)
                 {
                     trace.SetError(exception);
-                    // This sets LastKnownError, which the log message below reads, so it must run
-                    // before the message is built.
-                    NotifyTaskStatusChanged(DataRetrievalStatus.DataRetrievalFaulted, exception);
-                    ServiceCallFinished?.Invoke(this, new ServiceCallFinishedEventArgs(TaskStatus.Faulted,(exception.InnerException ?? exception)));
-                    var definition = ((IServiceCallDefinitionProvider)this)?.Definition?.GetType().Name;
-                    var message = $"Servicecaller {definition} failed. {Environment.NewLine} {LastKnownError}";
-                    LogService?.LogWarning(message);
-                    // DataSource is left unchanged on failure. The returned result holds the
-                    // call's default value, DidExecute is true and CallAvailability is not set.
-                    return new ServiceCallResult<TResult>(_call.DefaultResult){DidExecute = true};
+                    return FailExecution(execution, exception);
                 }
 
-                // DataSource is set before the status changes, so handlers of DataRetrieved and
-                // ServiceCallFinished read the new data.
-                DataSource = result.Result;
-                NotifyTaskStatusChanged(DataRetrievalStatus.DataRetrieved);
-                ServiceCallFinished?.Invoke(this, new ServiceCallFinishedEventArgs(TaskStatus.RanToCompletion));
+                CompleteExecution(execution, result);
                 trace.SetResult(result);
                 return result;
             }
         }
 
-        private void NotifyTaskStatusChanged(DataRetrievalStatus status, Exception error =null)
-        {
-            RetrievalStatus = status;
-            switch (status)
-            {
-                case DataRetrievalStatus.RetrievingData:
-                    MessagingService.Send(new ServiceCallerExecutingMessage(), this);
-                    break;
-                case DataRetrievalStatus.DataRetrievalFaulted:
-                    // The inner exception is stored when there is one, matching what
-                    // ServiceCallFinished reports.
-                    LastKnownError = error?.InnerException ?? error;
-                    MessagingService.Send(new ServiceCallerFailedMessage(LastKnownError.Message, LastKnownError), this);
-                    break;
-                case DataRetrievalStatus.DataRetrieved:
-                    MessagingService.Send(new ServiceCallerFinishedMessage(), this);
-                    break;
-            }
+        /// <summary>
+        /// Makes a new execution the latest one and announces it. Returns its number, which the
+        /// matching CompleteExecution or FailExecution needs.
+        /// </summary>
+        private int BeginExecution()
+        {
+            var execution = ++_latestExecution;
+            // Cleared first so that after a success it no longer reports an earlier run's
+            // failure.
+            LastKnownError = null;
+            _serviceCallerExecuted = true;
+            UpdateStatus(execution, DataRetrievalStatus.RetrievingData);
+            MessagingService.Send(new ServiceCallerExecutingMessage(), this);
+            return execution;
+        }
+
+        private void CompleteExecution(int execution, ServiceCallResult<TResult> result)
+        {
+            // DataSource is set before the status changes, so handlers of DataRetrieved and
+            // ServiceCallFinished read the new data. A result that arrives after the data of a
+            // later started execution is out of date and is not stored.
+            if (execution > _dataSourceExecution)
+            {
+                _dataSourceExecution = execution;
+                DataSource = result.Result;
+            }
+
+            UpdateStatus(execution, DataRetrievalStatus.DataRetrieved);
+            // Sent for superseded executions too, so that every executing message is followed by
+            // a finished or failed one.
+            MessagingService.Send(new ServiceCallerFinishedMessage(), this);
+            ServiceCallFinished?.Invoke(this, new ServiceCallFinishedEventArgs(TaskStatus.RanToCompletion));
+        }
+
+        private ServiceCallResult<TResult> FailExecution(int execution, Exception exception)
+        {
+            // The inner exception is reported when there is one. Message, event and log use this
+            // value and not LastKnownError, which may belong to a later execution.
+            var error = exception.InnerException ?? exception;
+
+            UpdateStatus(execution, DataRetrievalStatus.DataRetrievalFaulted);
+            if (IsLatestExecution(execution))
+                LastKnownError = error;
+
+            MessagingService.Send(new ServiceCallerFailedMessage(error.Message, error), this);
+            ServiceCallFinished?.Invoke(this, new ServiceCallFinishedEventArgs(TaskStatus.Faulted, error));
+            var definition = ((IServiceCallDefinitionProvider)this).Definition?.GetType().Name;
+            var message = $"Servicecaller {definition} failed. {Environment.NewLine} {error}";
+            LogService?.LogWarning(message);
+            // DataSource is left unchanged on failure. The returned result holds the
+            // call's default value, DidExecute is true and CallAvailability is not set.
+            return new ServiceCallResult<TResult>(_call.DefaultResult){DidExecute = true};
+        }
+
+        /// <summary>
+        /// Asked again before each write, because a property changed handler may start a new
+        /// execution while an older one is still reporting its end.
+        /// </summary>
+        private bool IsLatestExecution(int execution) => execution == _latestExecution;
+
+        private void UpdateStatus(int execution, DataRetrievalStatus status)
+        {
+            if (IsLatestExecution(execution))
+                RetrievalStatus = status;
         }
         #endregion
 
